The region picker's search only finds a region when the typed text matches the very start of its name, accents included. Someone who types "leon" or "aragon" on a keyboard without accents gets the whole list back, as if the search did nothing. Make the search accept unaccented input, find a region by any word in its name, and not care whether words are separated by a space or a hyphen. Regions whose name begins with the typed text should come first. Short input and input that matches nothing should still show every region.

The search lives entirely in the SearchBarText setter. Once the text has at least three characters, it lowers both the region name and the typed text and keeps the names for which StartsWith holds under ordinal comparison. If that leaves nothing, it assigns _tempRegionsList, the unfiltered list. Empty text and text under three characters also lead to the full list.

Two things make this weak for Spanish region names. Ordinal comparison treats "o" and "ó" as unrelated characters, so a name with an accent near its start can only be found by typing that accent. And StartsWith looks only at the beginning of the whole name, while several region names are made of a few words whose most telling one comes last. I take it the list contains names like "Aragón" and "Castilla y León"; its exact spellings still have to be checked.

The fallback hides the failure. Because zero matches shows everything, the user gets no hint that the spelling was the problem. The list simply stays long, and the search bar looks broken. I do not want to alter that fallback, since the present comment says it follows the same rule as the country search, but it does mean that missed matches cost more than they would with an empty result.

Take "leon" against the name "Castilla y León". Today the lowered name is "castilla y león", which does not start with "leon", so that name is dropped; if no other name starts with "leon", lst.Count is 0 and every region is shown. With the new matching the name becomes the words "castilla", "y" and "leon", the typed text becomes the single word "leon", and the region is kept.

Take "aragon" against "Aragón" as the second case. Today "aragón" and "aragon" differ at the fifth letter, so the region is not found. Afterwards both sides reduce to "aragon" and the region is found. Typing "aragón" with the accent keeps working, because the typed text goes through the same reduction as the name.

For the reduction I decompose the text with Normalize and FormD, which splits an accented letter into a base letter and a combining mark. Letters and digits are kept in lower case, non-spacing marks are skipped, and any other character ends the current word. This treats "ñ" as "n", which is what someone on a foreign keyboard would type. It also means that hyphens, slashes, apostrophes and repeated spaces all count as word breaks, so "castilla la" and "castilla-la" are the same search.

I considered CompareInfo.IsPrefix with IgnoreNonSpace, which would solve the accent half in a single call. It leaves the word half open, though, and its results depend on the comparison data of the platform, which may differ between the phones this app runs on. A plain Contains would find later words but would also match in the middle of a word, so "lla" would bring up every name with "Castilla" in it. Matching at the beginning of words is closer to how people type a name.

The rule for several typed words is that each of them has to begin some word of the name. So "castilla leon" finds "Castilla y León" without the "y", and "castilla m" finds "Castilla-La Mancha" if the list spells it that way. Order among the typed words is not enforced. Enforcing it would add code and mainly punish a user who remembers the name the other way round.

Names found today must still be found. If the lowered name starts with the lowered text, then the words of the text are the leading words of the name, with the last one possibly cut short, and each of them begins a name word. The wider rule can add further names, however, so I put those whose reduced name begins with the reduced text first. OrderBy in LINQ is a stable sort, so within each of the two groups the original list order holds.

The three-character threshold stays on the raw text, exactly where it is now. Measuring the reduced text instead would make "la " with its trailing space fall below the limit, although today it can narrow the list to names starting with "la ". Text consisting only of punctuation or spaces, such as three hyphens, yields no words at all. An All over an empty list is true for every entry, so without care that input would count as matching everything; I return the full list explicitly for it, which keeps the meaning clear.

Lower-casing moves from ToLower to ToLowerInvariant. ToLower follows the device culture, and under Turkish rules a capital "I" becomes a dotless "ı", so a name beginning with "Islas" would not match a typed "islas". With the invariant form both sides reduce to the same letters whatever language the phone uses.

The region list is loaded once in InitMe and its comment says nothing replaces it later, so the reduced names can be prepared right there, next to _tempRegionsList. A small private class holds a region with its words and its joined text and answers the two questions the search asks. The constructor therefore does a little more work, and a missing name must not make it fail, so a null name is treated as having no words. The view constructs this class with isBeginCountry, and that signature is untouched.

The setter keeps its try and catch around the search. Normalize can throw on malformed text, for instance half of a surrogate pair while an emoji is being entered, and in that case the shown list stays as it is, just as any failure in that block is ignored now. The results contain the same RegionListModel objects as the full list, not copies, so whatever consumes a picked item receives what it receives today.

A test should pin down that "leon" and "aragon" find their accented names, that a hyphen and a space are interchangeable, and that a name beginning with the typed text precedes one that only contains it as a later word. It should also check that two characters, three hyphens and an unknown word each give the full list in its original order, and that clearing the text restores it after a narrowed search. ArraysReader probably reads bundled data, so such a test may need that data to be available. The country search likely has the same weakness, but that is a separate decision.

@@ -1,14 +1,18 @@
 /*
  * Backs the region picker that CountryRegionView shows after Spain is chosen as a begin or end
  * country. The constructor stores which entry it serves and loads the Spain region list once into
- * both the shown list and the unfiltered copy. SearchBarText narrows the shown list. Choosing a
+ * both the shown list and the unfiltered copy, and prepares the names for searching. SearchBarText
+ * narrows the shown list to names in which every typed word begins a word, whatever the accents or
+ * the letter case. Choosing a
  * region saves its name and hex to the matching preferences and pops the page, which lets
  * ChangeCountryViewAbstract's Disappearing handler build the command. Of the ZensaVioListener
  * callbacks, only the session and error ones do any work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TachoGraphApp.DTCOZensaVioLib.Listener;
 using TachoGraphApp.DTCOZensaVioLib.SLException;
 using TachoGraphApp.DTCOZensaVioLib.SLUtil;
@@ -37,6 +41,16 @@
         /// </summary>
         private List<RegionListModel> _tempRegionsList;
 
+        /// <summary>
+        /// Shorter input does not narrow the list.
+        /// </summary>
+        private const int MinSearchLength = 3;
+
+        /// <summary>
+        /// One entry per region of the unfiltered list, in the same order.
+        /// </summary>
+        private List<RegionSearchEntry> _searchEntries;
+
         public CountryRegionViewModel(bool isBeginCountry)
         {
             IsBeginCountry = isBeginCountry;
@@ -47,6 +61,7 @@
         {
             RegionsList = ArraysReader.GetSpainRegionList();
             _tempRegionsList = RegionsList;
+            _searchEntries = _tempRegionsList.Select(s => new RegionSearchEntry(s)).ToList();
         }
 
         /// <summary>
@@ -71,32 +86,7 @@
                 _searchBarText = value;
                 try
                 {
-                    if (!string.IsNullOrEmpty(_searchBarText))
-                    {
-                        // Same rule as the country search: under three characters, or with no
-                        // prefix match, every region is shown; "and" would keep names starting
-                        // with "and" in any letter case.
-                        if (_searchBarText.Length >= 3)
-                        {
-                            var lst = _tempRegionsList.Where(w => w.RegionName.ToLower().StartsWith(_searchBarText.ToLower(), StringComparison.Ordinal)).ToList();
-                            if (lst.Count > 0)
-                            {
-                                RegionsList = lst;
-                            }
-                            else
-                            {
-                                RegionsList = _tempRegionsList;
-                            }
-                        }
-                        else
-                        {
-                            RegionsList = _tempRegionsList;
-                        }
-                    }
-                    else
-                    {
-                        RegionsList = _tempRegionsList;
-                    }
+                    RegionsList = FindRegions(_searchBarText);
                 }
                 catch
                 {
@@ -138,6 +128,62 @@
         }
 
         /// <summary>
+        /// Under three characters, or with no match, every region is shown, as in the country
+        /// search. Otherwise each typed word has to begin a word of the name, so "leon" would keep
+        /// "Castilla y León". Names beginning with the typed text come first; OrderBy is stable,
+        /// so the list order holds within both groups.
+        /// </summary>
+        private List<RegionListModel> FindRegions(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < MinSearchLength)
+            {
+                return _tempRegionsList;
+            }
+
+            var typedWords = SplitIntoWords(searchText);
+            if (typedWords.Count == 0)
+            {
+                // Only spaces or punctuation were typed.
+                return _tempRegionsList;
+            }
+
+            var typedText = string.Join(" ", typedWords);
+            var lst = _searchEntries
+                .Where(w => w.HasWords(typedWords))
+                .OrderBy(o => o.BeginsWith(typedText) ? 0 : 1)
+                .Select(s => s.Region)
+                .ToList();
+            return lst.Count > 0 ? lst : _tempRegionsList;
+        }
+
+        /// <summary>
+        /// Lower-case words of the text without accents. FormD separates a letter from its accent,
+        /// which is then skipped; anything else that is no letter or digit ends a word.
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            foreach (var c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(char.ToLowerInvariant(c));
+                }
+                else if (word.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Connection and message callbacks are empty; this view model sends nothing itself.
         /// </summary>
         public void ConnectionFailed(ZensaVioClient client)
@@ -191,5 +237,33 @@
         public override void StopFetching()
         {
         }
+
+        /// <summary>
+        /// A region with its name prepared for searching.
+        /// </summary>
+        private sealed class RegionSearchEntry
+        {
+            private readonly List<string> _words;
+            private readonly string _text;
+
+            public RegionSearchEntry(RegionListModel region)
+            {
+                Region = region;
+                _words = SplitIntoWords(region.RegionName);
+                _text = string.Join(" ", _words);
+            }
+
+            public RegionListModel Region { get; }
+
+            public bool HasWords(List<string> typedWords)
+            {
+                return typedWords.All(t => _words.Any(w => w.StartsWith(t, StringComparison.Ordinal)));
+            }
+
+            public bool BeginsWith(string typedText)
+            {
+                return _text.StartsWith(typedText, StringComparison.Ordinal);
+            }
+        }
     }
 }
